The check for a rival extraction-confirmation mod runs during Awake. At that point BepInEx has probably registered only the plugins loaded before this one, so a rival that loads afterwards is never reported. The check also recognises rivals only by one name fragment, so any other mod that hooks the same ExtractionPoint methods under a different name goes unnoticed. It also assumes every plugin declares a display name. The scan should wait until all plugins have loaded. It should also warn when another Harmony owner patches a method this mod patches. It must still only warn, never disable anything.

Today `Awake` builds the config, hands the service to `ExtractionPointPatches`, applies the patches, and then immediately calls `CheckForConflictingPlugins`. That method walks `BepInEx.Bootstrap.Chainloader.PluginInfos.Values`, skips null metadata and its own GUID, and warns when either `metadata.GUID` or `metadata.Name` contains "ExtractionDelayConfirm", ignoring case. The whole check happens at the moment this plugin wakes up.

That timing is the main weakness. The chainloader probably fills `PluginInfos` one plugin at a time, just before it creates each plugin's component. So during our `Awake` the dictionary holds only what loaded earlier. Whether a rival loads before or after us depends on load order, not on anything this mod controls. Whenever the rival loads after us, the warning cannot fire at all. The same timing would hide any mod that applies its own Harmony patches after us.

The second weakness is that the check relies on a single name fragment. The real risk of a conflict is two mods patching the same `ExtractionPoint` methods. Harmony already records that directly. `_harmony.GetPatchedMethods()` lists every method patched under our id, and the static `Harmony.GetPatchInfo(method)` returns the patch info, whose `Owners` names every Harmony id with a patch on that method. Any owner that is not `PluginInfo.PluginGuid` belongs to some other mod touching the same code path, whatever that mod is called. That makes a check that does not depend on names and is much more useful.

There is a smaller fault too. `metadata.Name.IndexOf(...)` throws if a plugin declares no name. An exception there would abort the loop and the rest of startup. I am folding the substring test into a small static helper that returns false for null. The marker becomes a private const, so the literal is no longer written twice.

For the deferral, I considered keeping everything in `Awake` and hoping for a favourable load order. I also considered giving the plugin a hard dependency on the rival just to force ordering, which is absurd. Unity's `Start` runs after the loading pass has finished. Making it an `IEnumerator` coroutine that yields one frame (`yield return null`) adds a safety margin, so every plugin has finished its `Awake` and its patching before the scan. That needs `using System.Collections;`. Collecting the foreign owners into a `List<string>` needs `System.Collections.Generic`. `Start` calls the existing name-based check and then the new patch-owner check. The call in `Awake` goes away, so the scan does not run twice. The startup info log stays where it is, with the same text.

Edge cases. If `Awake` failed before `_harmony` was set, the patch check returns early, the same way `OnDestroy` already tolerates a null instance. `GetPatchInfo` can return null for a method that has no patches left, so that case is skipped. Owners are deduplicated before they are joined into the message, so each method produces one warning listing the other ids. Our own GUID is excluded, so a clean install stays silent. Nothing is unpatched or disabled. Both checks remain warnings, and the existing Spanish warning text for the name match stays unchanged. The new warning is also in Spanish, to match the rest of the log output.

Here is an example. Suppose a plugin with GUID "x.ExtractionDelayConfirm" loads after this one. Under the present lines, `PluginInfos` during our `Awake` does not contain it and nothing is logged. Under the new lines, one frame later the dictionary holds it, the GUID contains the marker, and the existing warning is printed with its name and GUID. Now suppose a mod with GUID "lobby.tweaks" and an unrelated name patches the same `ExtractionPoint` method we patch. Today it is never mentioned. With the new check, `Owners` for that method holds both our GUID and "lobby.tweaks", and one warning names the method and "lobby.tweaks". Finally, a plugin whose `Name` is null currently throws inside the loop. Now it is simply not matched on name, and its GUID is still tested.

The comments need updating. The file header says the plugin "scans the loaded plugins" as part of load. It must now say the scan waits until loading has finished and also covers foreign patch owners. The class summary says the GUID is the self-skip "in the conflict check", and it is now the self-skip in both checks.

A test should cover two things. First, a rival registered after this plugin's `Awake` is still reported. Second, a foreign Harmony id patching one of our methods yields exactly one warning naming it, and our own id never appears. A plugin with null `Name` must not throw. An install with only this mod must log no warnings.

@@ -1,10 +1,13 @@
 /*
  * Sets up the plugin at load. It builds the settings from BepInEx's config file and hands a
  * confirmation service built on them to ExtractionPointPatches. It then applies that type's
- * Harmony patches under the plugin GUID and scans the loaded plugins for a rival confirmation mod,
- * only logging a warning if one is found. Teardown removes only the patches registered under this
- * GUID.
+ * Harmony patches under the plugin GUID. Once every plugin has finished loading, it scans the
+ * loaded plugins for a rival confirmation mod and the patched methods for patches owned by other
+ * Harmony ids, only logging warnings for what it finds. Teardown removes only the patches
+ * registered under this GUID.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -15,13 +18,15 @@
 namespace ExtractionButtonMod;
 
 /// <summary>
-/// The plugin's GUID is also the Harmony id and the self-skip in the conflict check.
+/// The plugin's GUID is also the Harmony id and the self-skip in both conflict checks.
 /// </summary>
 [BepInPlugin(PluginInfo.PluginGuid, PluginInfo.PluginName, "1.0.1")]
 public sealed class ExtractionButtonPlugin : BaseUnityPlugin
 {
     public ModConfig ModConfig { get; private set; }
     public static ExtractionButtonPlugin Instance { get; private set; }
+
+    private const string ConflictingPluginMarker = "ExtractionDelayConfirm";
 
     private Harmony _harmony;
 
@@ -38,9 +43,18 @@
         _harmony = new Harmony(PluginInfo.PluginGuid);
         _harmony.PatchAll(typeof(ExtractionPointPatches));
 
+        Logger.LogInfo($"Extraction Button Confirm v1.0.1 cargado correctamente (Modo: {ModConfig.ButtonMode.Value}).");
+    }
+
+    private IEnumerator Start()
+    {
+        // The chainloader registers plugins one by one while loading them, so during Awake only the
+        // plugins loaded before this one are known. Waiting a frame lets every plugin finish its
+        // Awake and apply its own patches before the scans run.
+        yield return null;
+
         CheckForConflictingPlugins();
-
-        Logger.LogInfo($"Extraction Button Confirm v1.0.1 cargado correctamente (Modo: {ModConfig.ButtonMode.Value}).");
+        CheckForForeignPatches();
     }
 
     private void OnDestroy()
@@ -67,11 +81,49 @@
 
             // This is a case-insensitive substring test on either the GUID or the display name. A
             // match only logs a warning; nothing is disabled.
-            if (metadata.GUID.IndexOf("ExtractionDelayConfirm", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                metadata.Name.IndexOf("ExtractionDelayConfirm", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsConflictMarker(metadata.GUID) || ContainsConflictMarker(metadata.Name))
             {
                 Logger.LogWarning($"Se detectó otro mod de confirmación de extracción instalado ({metadata.Name} [{metadata.GUID}]). Se recomienda desactivarlo en Thunderstore Mod Manager para evitar conflictos en ExtractionPoint.");
             }
         }
     }
+
+    private void CheckForForeignPatches()
+    {
+        if (_harmony == null)
+        {
+            return;
+        }
+
+        // Any other Harmony owner on a method patched here touches the same code path, whatever
+        // its plugin is called. As with the name check, this only logs a warning.
+        foreach (var method in _harmony.GetPatchedMethods())
+        {
+            var patchInfo = Harmony.GetPatchInfo(method);
+            if (patchInfo == null)
+            {
+                continue;
+            }
+
+            var foreignOwners = new List<string>();
+            foreach (var owner in patchInfo.Owners)
+            {
+                if (owner != PluginInfo.PluginGuid && !foreignOwners.Contains(owner))
+                {
+                    foreignOwners.Add(owner);
+                }
+            }
+
+            if (foreignOwners.Count > 0)
+            {
+                Logger.LogWarning($"Otros mods también modifican {method.DeclaringType?.Name}.{method.Name} ({string.Join(", ", foreignOwners)}). Si la confirmación de extracción no funciona como se espera, revisa esos mods.");
+            }
+        }
+    }
+
+    private static bool ContainsConflictMarker(string value)
+    {
+        return value != null &&
+               value.IndexOf(ConflictingPluginMarker, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
